The achievement engine contract gives no way to see what an implementation actually reports at runtime. When an achievement does not unlock, or a leaderboard shows odd values, the only option is to add ad-hoc log calls around individual engine calls in game code. I want one shared, engine-agnostic way to dump the current state to the Unity console. For achievements that means every registered name with its done and unlocked flags and its stat value; for a named leaderboard, its rank, entry count, max and player value. It must work for any implementation of the interface and must not change the interface itself.

The file holds only the `AchievementEngine` interface: registration, stats, achievement flags, leaderboard queries, `LaunchUI` and `ReInitialize`. Nothing in it, or built on it, helps anyone see what a concrete engine believes its state is. When an implementation and the game disagree, for example `isAchievementAlreadyDone` and `IsAchievementUnlocked` give different answers for the same name, or a stat never moves, the developer has to scatter `Debug.Log` calls across game code one query at a time.

The obvious idea is to add logging members to the interface, such as a dump method. I reject it. `PlatformAchievementEngine` implements the interface and would stop compiling until it gained the new member, and any other implementation would break the same way. Default interface methods would avoid that, but I don't want to depend on the Unity scripting runtime supporting them. A static helper class in the same file that takes an `AchievementEngine` and only calls members the interface already declares works with every implementation as it stands. It touches no stored data and no platform protocol.

The helper gets two entry points. `LogAchievementState` takes the engine and a context label. It asks `getAllAchievementNames` for the list and builds one multi-line message from it, listing for each name `isAchievementAlreadyDone`, `IsAchievementUnlocked` and `getStat` on that same name. Using the achievement name as the stat name follows the wrapper in the game, which calls `indicateProcess( _name, _name, _max )`, so progress stats are probably keyed by the achievement name. `LogLeaderboardState` takes a leaderboard name and reports `GetMyRankForLeaderboard`, `GetNumberOfEntriesForLeaderboard`, `GetMaxForLeaderboard` and `GetPlayerValueForLeaderboard`. Both prefix the message with the runtime type name of the engine, and with the context label or the leaderboard name, so a log with several engines or several call sites can be told apart.

The message is built in a `System.Text.StringBuilder` and sent in a single `UnityEngine.Debug.Log` call, so the console shows one collapsible entry instead of dozens. I keep the file's habit of fully qualifying `UnityEngine` types, as `getAchievementImage` already does with `UnityEngine.Texture2D`, so no using directive is needed.

Edge cases. A null engine gets a warning naming the context, and nothing else runs. A null or empty array from `getAllAchievementNames` logs that no achievements are registered instead of throwing on `names.Length`. I don't know how each implementation handles an unknown name in `getStat` or the leaderboard getters, and some may throw. So every per-name query sits in a try/catch that appends the exception message to that entry, and one bad entry cannot hide the rest of the dump. The helper only reads. It never calls `incrementStat`, `setStat`, `indicateProcess` or `RefreshLeaderboard`, so logging does not change game state.

For example, take an engine with two registered achievements, "FirstWin" done and unlocked with stat 1, and "Collector" not done with stat 3. Today, calling nothing prints nothing. With the helper, `LogAchievementState(engine, "after load")` prints one entry headed "[AchievementEngine] after load (PlatformAchievementEngine): 2 achievement(s)". The entry then has two lines: "FirstWin done=True unlocked=True stat=1" and "Collector done=False unlocked=False stat=3". If `getStat("Collector")` threw instead, that line would end in "error=" followed by the exception message, and "FirstWin" would still print in full.

Three doc comments in the interface change as well. The interface summary gets a remark pointing to the helper. `getAllAchievementNames` notes that the dump treats a null or empty result as "no achievements registered", which tells implementers what they see when they return nothing. `ReInitialize` suggests taking a snapshot before and after, since a reinitialise that loses state is exactly what this dump makes visible. None of these comments change the contract.

A test should use a small fake engine. It should check that a null engine logs a warning and returns, that a null name array produces the "no achievements registered" message, that an engine whose `getStat` throws for one name still logs every name with an error marker on that entry, and that the leaderboard dump reports the four getter values as the fake returns them.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Achievement engine. Inheritable
 /// </summary>
+/// <remarks>To inspect what an implementation reports at runtime, pass it to AchievementEngineDiagnostics.</remarks>
 public interface AchievementEngine
 {
 
@@ -14,6 +15,7 @@
 	/// Gets all the names of all registered achievements.
 	/// </summary>
 	/// <returns>All achievment names.</returns>
+	/// <remarks>The diagnostic dump treats a null or empty array as "no achievements registered".</remarks>
 	string[] getAllAchievementNames ();
 
 	/// <summary>
@@ -140,6 +142,64 @@
 	/// <summary>
 	/// Reinitialize this instance.
 	/// </summary>
+	/// <remarks>Log a snapshot with AchievementEngineDiagnostics before and after to verify that state was restored.</remarks>
 	void ReInitialize ();
 
 }
+
+/// <summary>
+/// Read-only diagnostic helpers that work with any AchievementEngine implementation.
+/// </summary>
+public static class AchievementEngineDiagnostics
+{
+	/// <summary>
+	/// Logs every registered achievement with its done/unlocked flags and its stat value as one console entry.
+	/// </summary>
+	/// <param name="_engine">Engine to inspect.</param>
+	/// <param name="_context">Label shown in the log, e.g. where the snapshot was taken.</param>
+	public static void LogAchievementState (AchievementEngine _engine, string _context)
+	{
+		if (_engine == null) {
+			UnityEngine.Debug.LogWarning ("[AchievementEngine] " + _context + ": no engine assigned.");
+			return;
+		}
+		string[] names = _engine.getAllAchievementNames ();
+		if (names == null || names.Length == 0) {
+			UnityEngine.Debug.Log ("[AchievementEngine] " + _context + " (" + _engine.GetType ().Name + "): no achievements registered.");
+			return;
+		}
+		System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+		sb.Append ("[AchievementEngine] ").Append (_context).Append (" (").Append (_engine.GetType ().Name).Append ("): ").Append (names.Length).Append (" achievement(s)");
+		for (int i = 0; i < names.Length; i++) {
+			sb.Append ("\n  ").Append (names [i]);
+			try {
+				sb.Append (" done=").Append (_engine.isAchievementAlreadyDone (names [i]));
+				sb.Append (" unlocked=").Append (_engine.IsAchievementUnlocked (names [i]));
+				sb.Append (" stat=").Append (_engine.getStat (names [i]));
+			} catch (System.Exception e) {
+				sb.Append (" error=").Append (e.Message);
+			}
+		}
+		UnityEngine.Debug.Log (sb.ToString ());
+	}
+
+	/// <summary>
+	/// Logs rank, entry count, max and player value of a leaderboard as one console entry.
+	/// </summary>
+	/// <param name="_engine">Engine to inspect.</param>
+	/// <param name="_name">Leaderboard Name</param>
+	public static void LogLeaderboardState (AchievementEngine _engine, string _name)
+	{
+		if (_engine == null) {
+			UnityEngine.Debug.LogWarning ("[AchievementEngine] Leaderboard " + _name + ": no engine assigned.");
+			return;
+		}
+		try {
+			UnityEngine.Debug.Log ("[AchievementEngine] Leaderboard " + _name + " (" + _engine.GetType ().Name + "): rank=" + _engine.GetMyRankForLeaderboard (_name)
+				+ " entries=" + _engine.GetNumberOfEntriesForLeaderboard (_name) + " max=" + _engine.GetMaxForLeaderboard (_name)
+				+ " player=" + _engine.GetPlayerValueForLeaderboard (_name));
+		} catch (System.Exception e) {
+			UnityEngine.Debug.LogWarning ("[AchievementEngine] Leaderboard " + _name + ": error=" + e.Message);
+		}
+	}
+}
